The alert modal has three ways of being set up, and each repeats the same Abort and Confirm registration and the same block of CanvasGroup switches. The two check-alert variants differ only in the texts they fill, yet both carry the whole setup. A change to how the modal reacts to input, or to how a layout is shown, has to be made three times, and a missed copy would make the variants behave differently. Keep each shared rule in one place. Callers, visible layouts, texts and input behaviour must stay exactly as they are.

All three Init overloads end in the same way. They subscribe a lambda to InputAction.Abort that calls DissMissModal, subscribe another to InputAction.Confirm that runs callback and then calls DissMissModal, and then set alpha, blocksRaycasts and interactable on both infoAlert and checkAlert. The only real difference in that tail is which of the two groups is switched on. Everything specific to an overload is in the few assignments before it.

The cost is in maintenance. The rule that Confirm runs the callback before closing is written three times, and so is the rule that a hidden layout has zero alpha, takes no raycasts and is not interactable. The comments explaining the input rules stand only beside the info version, so someone working in a check overload does not get the warning that Confirm needs a callback. If one copy were adjusted and another forgotten, the modal would react differently depending on how it was opened, and nothing would flag it at compile time.

Two separate concerns are repeated, so I want two small private methods instead of one large one. SubscribeInputs holds the pair of subscriptions together with their existing comments. SetVisible takes a CanvasGroup and a bool and sets the three properties from that bool. Folding both into a single method with a flag for the layout would also remove the repetition, but it would tie input handling to presentation for no gain, and a call with a bare true would say little about which alert appears.

The six-argument overload goes one step further. It is the two-argument check overload plus four texts, so it can set title, description, continueButton and cancelButton and then call Init(newCallback, newCancel). That makes the relationship explicit: there is one check layout, optionally with its own labels. The info overload cannot share that route, because it shows the other group and does not assign cancel. It calls the two helpers directly and still leaves cancel alone.

Delegation shifts one detail of order. Today the six-argument overload assigns callback and cancel before the two button labels; afterwards the labels come first. All of this happens in one synchronous call, and the subscriptions are still made after both fields are set, so no input registered by this call can see a half-filled modal. I accept that reordering because neither label assignment reads the callback fields.

Moving the lambdas does not change what they capture. The Confirm lambda reads the callback field through the instance when it fires, and does not capture the newCallback parameter. It does the same from inside SubscribeInputs. I keep the lambdas in their current form and do not pass DissMissModal directly, since that would rest on the exact delegate type Subscribe expects, which the present calls do not settle.

Take an info call with title "Saved", description "All done", label "OK" and some callback. At present it puts infoAlert at alpha 1 with both flags true and checkAlert at alpha 0 with both flags false. With the new lines, SetVisible(infoAlert, true) yields 1, true, true and SetVisible(checkAlert, false) yields 0, false, false. Confirm runs the callback and closes in both versions; Abort only closes.

Now take a check call with "Delete", "Are you sure?", "Yes", "No" and two callbacks. Today the four texts are filled, both callbacks are stored, and checkAlert ends at 1, true, true while infoAlert ends at 0, false, false. Afterwards the same four texts are filled, and the nested Init stores the callbacks, registers each input once and sets the same six values. The point to watch is that the outer overload must not call SubscribeInputs itself, or every input would be registered twice, so its only remaining step after the labels is the delegation.

A null callback is the edge case I deliberately leave alone. Confirm calls callback() without a check, so a null one throws before DissMissModal is reached, and it will keep doing so. The comment about it travels with the code and now covers every layout. Adding a null check here would be a behaviour change mixed into a cleanup. The public signatures also stay put, because ModalManager calls all three overloads with four, six and two arguments.

A test should open the modal through each overload and assert alpha, blocksRaycasts and interactable on both groups, ideally after switching from one layout to the other on the same instance. It should also check that Confirm invokes the callback exactly once before closing, that Abort does not invoke it, and that the six-argument form shows its own labels while the two-argument form leaves the existing ones untouched. The exactly-once assertion matters most, since it would catch a doubled subscription from the delegation.

@@ -31,6 +31,15 @@
             description.text = newDescription;
             callback = newCallback;
             okButton.text = buttonLabel;
+            SubscribeInputs();
+            SetVisible(infoAlert, true);
+            SetVisible(checkAlert, false);
+        }
+        /// <summary>
+        /// Registers the Abort and Confirm inputs, which act the same in every layout.
+        /// </summary>
+        void SubscribeInputs()
+        {
             // Abort only closes the modal; the cancel callback is not run on this path.
             Subscribe( () => {
                 DissMissModal();
@@ -41,14 +50,15 @@
                 callback();
                 DissMissModal();
             },InputAction.Confirm);
-
-            infoAlert.alpha = 1;
-            infoAlert.blocksRaycasts = true;
-            infoAlert.interactable = true;
-            checkAlert.alpha = 0;
-            checkAlert.blocksRaycasts = false;
-            checkAlert.interactable = false;
-
+        }
+        /// <summary>
+        /// Shows a layout and lets it take clicks, or hides it so that it takes none.
+        /// </summary>
+        void SetVisible(CanvasGroup layout, bool visible)
+        {
+            layout.alpha = visible ? 1 : 0;
+            layout.blocksRaycasts = visible;
+            layout.interactable = visible;
         }
         /// <summary>
         /// Check layout that changes no texts, so the labels already on the prefab are shown.
@@ -57,20 +67,9 @@
         {
             callback = newCallback;
             cancel = newCancel;
-            Subscribe( () => {
-                DissMissModal();
-            },InputAction.Abort);
-            Subscribe( () => {
-                callback();
-                DissMissModal();
-            },InputAction.Confirm);
-
-            checkAlert.alpha = 1;
-            checkAlert.blocksRaycasts = true;
-            checkAlert.interactable = true;
-            infoAlert.alpha = 0;
-            infoAlert.blocksRaycasts = false;
-            infoAlert.interactable = false;
+            SubscribeInputs();
+            SetVisible(checkAlert, true);
+            SetVisible(infoAlert, false);
         }
         /// <summary>
         /// Check layout with its own title, description and both button labels.
@@ -79,24 +78,9 @@
         {
             title.text = newTitle;
             description.text = newDescription;
-            callback = newCallback;
-            cancel = newCancel;
             continueButton.text = buttonLabel;
             cancelButton.text = cancelLabel;
-            Subscribe( () => {
-                DissMissModal();
-            },InputAction.Abort);
-            Subscribe( () => {
-                callback();
-                DissMissModal();
-            },InputAction.Confirm);
-
-            checkAlert.alpha = 1;
-            checkAlert.blocksRaycasts = true;
-            checkAlert.interactable = true;
-            infoAlert.alpha = 0;
-            infoAlert.blocksRaycasts = false;
-            infoAlert.interactable = false;
+            Init(newCallback, newCancel);
         }
 
         public void OnClick()
